The card contract states the same decisions many times over. Eight legacy properties each spell out the full JSON setting that leaves a default value out of the output, and the three-part type of a card button is written twice on one line. A maintainer who changes either must find and match every copy, and a missed copy would go unnoticed. State each of these decisions once, with a comment that explains it. The JSON output, its property order, the public property names and their types must all stay exactly as they are.

The legacy part of this class carries one serialization rule in eight copies. AttributeHeroImage, AttributeSubtitleIcon, MovieHeroImage, PreviousPrice, AttributeDescription, AttributeTitle, MovieSynopsis and MovieTitle all have the attribute argument DefaultValueHandling = DefaultValueHandling.Ignore. The rule is the same in every case: leave the property out of the JSON while it holds its default value. Nothing in the code says that these eight belong together, and only AttributeHeroImage has a comment that explains the effect.

CardButtons has a smaller form of the same problem. Its declaration writes the tuple of String, CardButtonColor_V1 and CardButtonActionType_V1 once for the property type and once for the initializer. The compiler catches a mismatch there, so this copy is less dangerous than the attributes. It still makes the line very long, and any change to the tuple has to be made twice.

The attribute copies are worse because the compiler cannot help with them. If one of the eight loses its argument, the class still builds, and under default serializer settings that property starts to appear as null in the JSON. A client that treats a present MovieTitle differently from an absent one could then behave differently. I want the rule to have one name and one explanation, so that a property that departs from it stands out.

For the rule I choose a private constant, OmitWhenDefault, of type DefaultValueHandling with the value DefaultValueHandling.Ignore. An attribute argument must be a compile-time constant, and an enum constant meets that requirement. The attributes therefore receive exactly the value that they receive now. The constant is private, so it adds nothing to what callers or subclasses can use, and Newtonsoft does not serialize constants.

A custom attribute derived from JsonPropertyAttribute would be shorter at each property, but that class is sealed. A class-wide setting does not fit either, because AccountName, LegalText and the other neighbours with a plain JsonProperty must still be written when they are null. Exempting those neighbours one by one would only move the repetition elsewhere. Keeping the attribute on each property and sharing only its value is the smallest step that preserves the distinction.

For the buttons I use an alias, CardButtonTuple, for ValueTuple over the same three types. A new class or struct with proper names would read better, but it would change the type of a public property and the field names in the JSON. An alias exists only within this source file, so the property remains a List of the same unnamed tuple. I place the alias inside the namespace, where the outer using for System and the contract types already resolve without full qualification. The explicit ValueTuple form also avoids relying on newer language versions that allow an alias for tuple syntax.

A card with CardTitle set to "Night Show" and CardImage left null shows the first behaviour to preserve. Under the present lines AttributeTitle and MovieTitle are both written as "Night Show", while AttributeHeroImage and MovieHeroImage are left out because their value is null. Under the new lines OmitWhenDefault resolves to the same enum member, so the same two title properties are written and the same two image properties are left out.

PreviousPrice deserves a closer look, because the word default is easy to misread there. Its type is Decimal?, so its default is null and not zero. A PreviousPrice of 0 is written today and a null one is left out, and both remain true with the constant. I put the default for Uri, String and Decimal? into the comment on the constant, so that nobody assumes a free item loses its price. For the buttons, an entry made of "Buy", a colour and an action type is written with Item1 equal to "Buy" both before and after, provided that the serializer uses its default naming.

It is tempting to gather the four String aliases next to the image aliases in the legacy region, since they follow the same rule. I leave them where they are. Newtonsoft normally writes properties in declaration order, so moving them would probably change the order of the JSON. Some client or stored snapshot may compare that text directly, and tidier grouping is not worth that risk. The shared constant already shows the relationship without moving anything.

The comments have to follow the code. The opening comment now names OmitWhenDefault when it describes how the aliases drop out of the output. The comment on AttributeHeroImage refers to the constant too, and it keeps the remark that the property has no setter. The CardButtons comment gains the order of the three parts, because the declaration itself no longer spells them out. Its statement about Item1, Item2 and Item3 remains true, since the runtime type is unchanged.

A test should pin down the JSON and not the constant. One case serializes a card with everything unset and checks that none of the eight properties appears, while AccountName still appears as null. A second case sets the image, title, description, subtitle icon and a PreviousPrice of 0, and checks that all eight appear with the right values. A third case adds one button and checks the three field names, and it also assigns CardButtons to a variable declared with the written-out tuple type. That assignment proves at compile time that callers who use the tuple syntax are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Content card sent to clients, with image, title, subtitle, description, type, location,
  * background, buttons and account data. Legacy properties expose the same values under older
- * names. Several of them are read-only aliases of CardImage, CardTitle and CardDescription, and
- * their JsonProperty settings drop them from JSON output when they hold the default value.
+ * names. Several of them are read-only aliases of CardImage, CardTitle and CardDescription.
+ * Properties marked with OmitWhenDefault are dropped from JSON output when they hold the
+ * default value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace BelvoFen.Api.Contracts.Content
 {
+    // Local name for the unnamed tuple (String, CardButtonColor_V1, CardButtonActionType_V1).
+    // Callers and serializers still see the plain tuple type.
+    using CardButtonTuple = ValueTuple<String, CardButtonColor_V1, CardButtonActionType_V1>;
+
     public class RenbeBexCard_V1
     {
         #region Properties
@@ -35,28 +40,36 @@
 
         #region Buttons
         /// <summary>
+        /// Each button is a tuple of a String, its color and its action type, in that order.
         /// Tuple element names are not kept at runtime, so a JSON serializer such as Newtonsoft
         /// writes each button with the fields Item1, Item2 and Item3.
         /// </summary>
-        public List<(String, CardButtonColor_V1, CardButtonActionType_V1)> CardButtons { get; } = new List<(String, CardButtonColor_V1, CardButtonActionType_V1)>();
+        public List<CardButtonTuple> CardButtons { get; } = new List<CardButtonTuple>();
         #endregion
 
         #region Legacy|Deprecated Properties
 
         /// <summary>
-        /// DefaultValueHandling.Ignore skips this alias when CardImage is null, so it is only
-        /// written when an image is set. It has no setter, so incoming JSON cannot change it.
+        /// Shared by every property that is left out of the JSON output while it holds the
+        /// default value of its type. That default is null for Uri, String and Decimal?, so a
+        /// price of zero is still written.
         /// </summary>
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private const DefaultValueHandling OmitWhenDefault = DefaultValueHandling.Ignore;
+
+        /// <summary>
+        /// OmitWhenDefault skips this alias when CardImage is null, so it is only written
+        /// when an image is set. It has no setter, so incoming JSON cannot change it.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = OmitWhenDefault)]
         public Uri AttributeHeroImage => CardImage;
 
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = OmitWhenDefault)]
         public Uri AttributeSubtitleIcon { get; set; }
 
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = OmitWhenDefault)]
         public Uri MovieHeroImage => CardImage;
 
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = OmitWhenDefault)]
         public Decimal? PreviousPrice { get; set; }
 
         #endregion
@@ -68,10 +81,10 @@
         [JsonProperty]
         public String AccountName { get; set; }
 
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = OmitWhenDefault)]
         public String AttributeDescription => CardDescription;
 
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = OmitWhenDefault)]
         public String AttributeTitle => CardTitle;
 
         [JsonProperty]
@@ -83,10 +96,10 @@
         [JsonProperty]
         public String MembershipExpireMessage { get; set; }
 
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = OmitWhenDefault)]
         public String MovieSynopsis => CardDescription;
 
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = OmitWhenDefault)]
         public String MovieTitle => CardTitle;
 
         [JsonProperty]
